The view's three tabs, Settings, Status and Navigators, offer no keyboard shortcut of their own, so anyone moving between them while typing has to reach for the mouse. Please let the user jump straight to a tab: Ctrl+1 for Settings, Ctrl+2 for Status and Ctrl+3 for Navigators, from the main digit row or the numeric keypad, while focus is inside the view. Every other key combination should carry on as it does today. The shortcuts should also be discoverable, so hovering over the "Hospitality" header should show which key opens which tab.

The constructor creates each tab page inline and hands it straight to m_tabControl.Tabs.Add. The pages are named Settings, Status and Navigators, in that order, and no reference to any of them stays behind in the view. Nothing in the constructor ties a key to a page either. The only way to a particular tab is therefore whatever the tab control itself offers, which is probably a click on its strip.

To select a page from a key press I need two things: a place where the view sees the key, and a way to name the page to select. For the second, the designer section already assigns SelectedTab on m_tabControl, so the property can be set, and it presumably takes one of the pages that were added. I could try to index into Tabs instead, but the constructor only ever calls Add on it, and I would be guessing at the rest of that collection. Keeping my own list of pages in the order they are added avoids the guess.

The list is filled by a small AddPage helper that records the page and then adds it to the tab control. The three constructor lines keep their shape, with AddPage in place of m_tabControl.Tabs.Add. I prefer that to building all pages in an array first and adding them afterwards. The comment above those lines says that SettingsPanel subscribes to the agent's events right away, so I want construction and adding to stay interleaved exactly as they are. The order of the calls also defines the numbering, so a fourth page would get Ctrl+4 without further key handling.

For catching the key, I choose ProcessCmdKey over a KeyDown handler. A KeyDown handler on the view would miss keys typed into a text box inside a panel, because a user control does not preview its children's keys the way a form can. Windows Forms passes command keys from the focused control up through its parents, so the override sees them wherever focus sits inside the view. A child that handles the same combination itself still gets it first. The reverse also holds: the view answers before any form around it, so a host shortcut on the same keys would give way while focus is in the view. That is worth checking in the host.

The translation from key to page sits in GetPageIndex. It first requires that the modifiers are exactly Control. That matters on keyboards where AltGr arrives as Ctrl+Alt: AltGr with a digit often types a character, and swallowing it would break text entry. It then accepts D1 to D9 or NumPad1 to NumPad9 and subtracts the first key of the range. Any index that has no page becomes -1, and ProcessCmdKey hands such keys to the base class untouched.

Take Ctrl+2 as an example. Today the constructor leaves no link between that key and the Status page, so the view has nothing to act on. With the override, the modifiers equal Control, the key is D2, and D2 minus D1 gives 1. The list holds three pages, so index 1 is valid, SelectedTab becomes the Status page and the method returns true. Ctrl+5 gives index 4, which is not below 3, so it turns into -1 and goes on to base.ProcessCmdKey. Ctrl+0 lies below D1 and never leaves -1, and Ctrl+Shift+2 fails the modifier test.

I considered cycling with Ctrl+PageUp and Ctrl+PageDown as well. Lists and multi-line text boxes commonly use those keys themselves, and an override at this level would take them away. Cycling would also need a rule for the case where no tab is selected yet. Direct digits have neither problem, and with three tabs they are enough.

A shortcut nobody can find is of little use, so the header gets a tooltip that lists the three combinations. The header is the fixed strip above the tabs and its text, "Hospitality", stays as it is. The tooltip is created with the components container, the usual designer pattern, so that it is released along with the view. The container field is already declared, and Dispose probably releases it when it is set. The hint repeats the tab captions as plain text, which means a renamed or added tab needs the hint updated too. I accept that for three fixed captions rather than rely on reading captions back from the page type.

Compatibility is simple. HospitalityAgent returns new ViewControl(this), and the constructor keeps its single agent parameter, so that call compiles and yields the same view. The list is initialised with its field, so it exists before the constructor body runs and before any key can arrive. The one point I still want to confirm by hand is focus: when the page holding the focused control is hidden, focus should land somewhere inside the view, otherwise a second shortcut would not reach it. I expect the tab control to behave as it does for a click.

A test should build the view, send Ctrl+1, Ctrl+2 and Ctrl+3 through ProcessCmdKey by way of a small subclass, and check that SelectedTab changes to a different page each time and that the result is true. The keypad variants should reach the same pages. Ctrl+4, Ctrl+0, plain 2, Ctrl+Shift+2 and Ctrl+Alt+2 should leave SelectedTab alone. Pressing the shortcut of the tab that is already selected should keep it selected and still count as handled.

@@ -2,7 +2,11 @@
  * The top-level view: a "Hospitality" header above a tab control with Settings, Status and
  * Navigators tabs. All three panels are built in the constructor and share one agent, so a change
  * made through one panel reaches the others via that agent.
+ *
+ * Ctrl+1, Ctrl+2 and so on select the tabs in the order in which they were added, as long as the
+ * focus is somewhere inside the view. The tooltip of the header lists these keys.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +22,10 @@
 		private System.ComponentModel.IContainer components;
 		private Quasario.Designer.Controls.TabControl m_tabControl;
 		private GradientPanel m_header;
+		private System.Windows.Forms.ToolTip m_toolTip;
+
+		// The pages in tab order; the position in this list decides the shortcut digit.
+		private List<Quasario.Designer.Controls.TabPage> m_pages = new List<Quasario.Designer.Controls.TabPage>();
 
 		public ViewControl( Agent agent )
 		{
@@ -27,9 +35,10 @@
 
 			// m_agent is assigned before the panels are built, because each constructor stores it
 			// and SettingsPanel subscribes to its events right away.
-			m_tabControl.Tabs.Add( new Quasario.Designer.Controls.TabPage( "Settings", new SettingsPanel( m_agent ) ) );
-			m_tabControl.Tabs.Add( new Quasario.Designer.Controls.TabPage( "Status", new StatusPanel( m_agent ) ) );
-			m_tabControl.Tabs.Add( new Quasario.Designer.Controls.TabPage( "Navigators", new NavigatorPanel( m_agent ) ) );
+			// The order must match the key list in the tooltip of m_header.
+			AddPage( new Quasario.Designer.Controls.TabPage( "Settings", new SettingsPanel( m_agent ) ) );
+			AddPage( new Quasario.Designer.Controls.TabPage( "Status", new StatusPanel( m_agent ) ) );
+			AddPage( new Quasario.Designer.Controls.TabPage( "Navigators", new NavigatorPanel( m_agent ) ) );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -43,6 +52,48 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		// Command keys travel from the focused control up through its parents, so this also sees
+		// keys pressed inside one of the panels.
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			int index = GetPageIndex( keyData );
+			if( index >= 0 )
+			{
+				m_tabControl.SelectedTab = m_pages[ index ];
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		private void AddPage( Quasario.Designer.Controls.TabPage page )
+		{
+			m_pages.Add( page );
+			m_tabControl.Tabs.Add( page );
+		}
+
+		// Returns the index of the page that the key selects, or -1 if it selects none.
+		private int GetPageIndex( System.Windows.Forms.Keys keyData )
+		{
+			// Only Ctrl on its own counts, because AltGr arrives as Ctrl+Alt and types characters.
+			if( ( keyData & Keys.Modifiers ) != Keys.Control )
+			{
+				return -1;
+			}
+
+			Keys key = keyData & Keys.KeyCode;
+			int index = -1;
+			if( key >= Keys.D1 && key <= Keys.D9 )
+			{
+				index = key - Keys.D1;
+			}
+			else if( key >= Keys.NumPad1 && key <= Keys.NumPad9 )
+			{
+				index = key - Keys.NumPad1;
+			}
+			return index < m_pages.Count ? index : -1;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -50,6 +101,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_tabControl = new Quasario.Designer.Controls.TabControl();
 			this.m_header = new Quasario.Designer.Controls.GradientPanel();
 			this.SuspendLayout();
@@ -76,6 +129,7 @@
 			this.m_header.Size = new System.Drawing.Size(470, 23);
 			this.m_header.TabIndex = 1;
 			this.m_header.Text = "Hospitality";
+			this.m_toolTip.SetToolTip(this.m_header, "Ctrl+1: Settings, Ctrl+2: Status, Ctrl+3: Navigators");
 			// 
 			// ViewControl
 			//
